On the maps menu, a quick double tap on any button (restrooms, bears, trolley stops, ATM, notifications) opens the same page twice. The user then has to press back twice to return. For the ATM and notifications buttons, each tap also sends its own analytics event, so the counts are inflated. Tapping a second button while the first page is still sliding in stacks both pages.

While one of these pushes is still running, further taps on the maps menu should be ignored. An ignored tap should open no page and record no analytics event. Single taps should behave exactly as they do today.

Every navigation command in this view model pushes a brand-new page onto `Application.Current.MainPage.Navigation` as soon as it runs. Nothing remembers whether a push is already under way. `restroomsClicked`, `BearsClicked`, `TrollyStopClicked` and `FindATMClicked` await `PushAsync`, but the await only delays the end of their own lambda. A second tap still runs a second lambda straight away. `FindAtmCmd` and `MessagesCmd` do not await the push at all, and they call `SendAnalyticsOut` before pushing. So a double tap there produces two pages and two "HomePage Buttons" events.

The obvious Xamarin tool would be a command `CanExecute` that turns false during navigation. The code rules it out: each property read builds a fresh `Command`, as the summary on `restroomsClicked` says. State kept inside one command instance would not survive a second binding read. The state has to live in the view model. Since `MapsPage` creates a single `MapsPageViewModel` as its binding context, one private flag there covers every button on that page. One tap blocks the others, which is what I want. A tap on Bears while the restroom map is still animating in should not stack a second page.

I rely on a private `isNavigating` field rather than on any busy property of the base class. `BaseViewModel` could resolve to a class in this namespace as well as to the MvvmHelpers one. I would rather not depend on which of the two is picked or on what it exposes.

The guard goes into one helper, `PushPageAsync`, so six commands do not repeat the check, set, try and finally. It takes a `Func<Page>` rather than a page. An ignored tap then does not construct a map view just to throw it away, and map pages are probably not cheap to build. It also takes an optional analytics label. `FindAtmCmd` and `MessagesCmd` pass "ATM Map" and "Notifications Page Clicked", and the event is sent only after the guard has let the tap through. If the helper did not own the analytics, those two commands would need their own copy of the check. Otherwise they would report taps that never navigated. The other four commands pass no label, so they still send no events. The event name, the "Selected" key and the label texts stay exactly as they are.

The flag is set before the first await and cleared in a finally block. A failed push therefore does not lock the menu for good. Commands run on the UI thread, and the check and set happen before any await, so two taps cannot both slip past the check.

One consequence needs stating. `FindAtmCmd` and `MessagesCmd` now await their push, which the guard does not require; the helper keeps the flag set until its own await of the push completes either way. So an exception from that push now surfaces through the async lambda, the same way it already does for the other four commands, instead of going unobserved. The summary on `FindAtmCmd` currently says its push is not awaited. I will change it to say that it differs only by sending the analytics event. The file header should also mention that further taps are ignored while a push is running. The new `Task` return type needs `System.Threading.Tasks`.

Two cases show the effect. Today a double tap on the restrooms button leaves two `RestRoomMapView` pages on the stack. With the guard, the second tap finds `isNavigating` true and returns, so there is one page. Today a double tap on the ATM map command sends two events with Selected "ATM Map" and pushes two `AtmMapView` pages. With the guard it sends one event and pushes one page. A single tap, and a tap after the push has completed, behave as before.

A test should check several things. Invoking a command twice before the first `PushAsync` completes should yield one push and, for the two tracked commands, one analytics call. After completion a further invoke should push again. A push that throws should leave the flag cleared, so the next tap works.

@@ -1,10 +1,12 @@
 /*
  * Navigation commands for the maps menu: each command pushes one page onto the main page's
  * navigation stack. Two of them, for the ATM map and notifications, also record an App Center
- * analytics event with the chosen button before navigating.
+ * analytics event with the chosen button before navigating. While one push is still running,
+ * further taps on any of these commands are ignored, so a double tap opens a single page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MvvmHelpers;
 using FendeLor.Views;
@@ -16,6 +18,9 @@
 {
     public class MapsPageViewModel : BaseViewModel
     {
+        // True while a page push started by one of the commands below is still in progress.
+        private bool isNavigating;
+
         /// <summary>
         /// Each property read creates a new Command; the lambda awaits the page push.
         /// </summary>
@@ -25,7 +30,7 @@
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new RestRoomMapView());
+                    await PushPageAsync(() => new RestRoomMapView());
                 });
             }
         }
@@ -36,7 +41,7 @@
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new BearsMapView());
+                    await PushPageAsync(() => new BearsMapView());
                 });
             }
         }
@@ -47,7 +52,7 @@
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new TrollyStopsPage());
+                    await PushPageAsync(() => new TrollyStopsPage());
                 });
             }
         }
@@ -58,7 +63,7 @@
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new AtmMapView());
+                    await PushPageAsync(() => new AtmMapView());
                 });
             }
         }
@@ -66,24 +71,45 @@
 
 
         /// <summary>
-        /// Unlike FindATMClicked, this command also sends an analytics event, and the push is not
-        /// awaited.
+        /// Unlike FindATMClicked, this command also sends an analytics event, but only for a tap
+        /// that really navigates.
         /// </summary>
-        public Command FindAtmCmd => new Command(() =>
+        public Command FindAtmCmd => new Command(async () =>
         {
-            SendAnalyticsOut("ATM Map");
-            Application.Current.MainPage.Navigation.PushAsync(new AtmMapView());
+            await PushPageAsync(() => new AtmMapView(), "ATM Map");
         }
     );
 
 
-        public Command MessagesCmd => new Command(() =>
+        public Command MessagesCmd => new Command(async () =>
         {
-            SendAnalyticsOut("Notifications Page Clicked");
-            Application.Current.MainPage.Navigation.PushAsync(new NotificationsListView());
+            await PushPageAsync(() => new NotificationsListView(), "Notifications Page Clicked");
         }
     );
 
+
+        /// <summary>
+        /// Pushes the page built by createPage unless an earlier push from this view model is still
+        /// running. When buttonClicked is given, the analytics event is sent only for a tap that is
+        /// not ignored.
+        /// </summary>
+        private async Task PushPageAsync(Func<Page> createPage, string buttonClicked = null)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                if (buttonClicked != null)
+                    SendAnalyticsOut(buttonClicked);
+                await Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
 
         private void SendAnalyticsOut(string buttonClicked)
         {
